When a tile record arrives with a tileIndex of 0 or less, loading crashes. This happens for target tiles and for warp-hole top layers (202/203). The tile should still be placed, the bad order number should be skipped with a warning, and the level should finish loading.

TileDataTranslration treats data.tileIndex as a 1-based order number in two places. For target tiles (109, 110, 103, 118–124), it pads pathFind with -1 until it has tileIndex slots and then writes slot tileIndex - 1. For top-layer codes 202 and 203, it computes i = (tileIndex - 1) * 2 + topLayerType - 201, pads warpHole up to i, and writes slot i - 1. Neither place checks that tileIndex is at least 1. With a value of 0 the padding loop does nothing and the indexer gets a negative position, so List throws ArgumentOutOfRangeException. The method is called record by record while level text is parsed, so one bad record aborts the whole level load.

Two examples show the failure. A 109 tile with tileIndex 0 gets tileType 13 and then writes pathFind[-1], which throws. A 203 top layer with tileIndex 0 gives i = 0 and writes warpHole[-1], which also throws. A 202 top layer gives i = -1 and writes warpHole[-2]. With the guard, each of these cases logs a Debug.LogWarning naming the tileIndex and the board index and leaves the list alone. The rest of the cell is still kept: tileSet, tileType, topLayerSet and topLayerType are set exactly as before. Valid values behave as today, for example tileIndex 3 on an empty pathFind still gives [-1, -1, listIndex].

I could clamp the bad index to slot 0. That would silently take over a real tile's number or warp pair, which is worse than dropping a number nobody can interpret. I could also skip the whole record, but that would lose a tile that is otherwise valid. Keeping the cell and dropping only the ordering entry is the least destructive option. When LoadMapBoardData draws numbers and warp images, it walks only the pathFind and warpHole lists, so such a cell probably just shows its tile and no number or warp arrow.

Poke-ball ordering through modeIndex has a similar weakness, but it uses a different field in other methods, so I am leaving it out of this change. A test should feed tileIndex 0 and -1 for codes 109, 202 and 203. It should check that no exception is thrown, that pathFind and warpHole stay unchanged, and that tileType and topLayerType are still set.

@@ -55,11 +55,17 @@
         // 타겟 타일일 경우 Goal Collect의 타겟 오브젝트 리스트에 추가
         if (data.tileType == 109 || data.tileType == 110 || data.tileType == 103 || data.tileType >= 118 && data.tileType <= 124)
         {
-            while (tpLevel.pathFind.Count < data.tileIndex) tpLevel.pathFind.Add(-1);
-            // pathFind is padded with -1 until it has tileIndex slots, and then slot tileIndex - 1
-            // stores the board index. For example, tileIndex 3 on an empty list gives [-1, -1,
-            // listIndex].
-            tpLevel.pathFind[data.tileIndex - 1] = listIndex;
+            // tileIndex is 1-based. A value below 1 has no pathFind slot, so the tile is kept but
+            // gets no target number.
+            if (data.tileIndex < 1) Debug.LogWarning("Invalid target tileIndex " + data.tileIndex + " at board " + listIndex);
+            else
+            {
+                while (tpLevel.pathFind.Count < data.tileIndex) tpLevel.pathFind.Add(-1);
+                // pathFind is padded with -1 until it has tileIndex slots, and then slot tileIndex - 1
+                // stores the board index. For example, tileIndex 3 on an empty list gives [-1, -1,
+                // listIndex].
+                tpLevel.pathFind[data.tileIndex - 1] = listIndex;
+            }
         }
 
         // Only top-layer codes 202 and 203 are recorded; both get the same top-layer image, the
@@ -72,10 +78,16 @@
             // Each tileIndex owns two warp slots: 202 takes the even slot and 203 the odd one. For
             // example, tileIndex 2 with 202 gives i = 3, so the value is stored in warpHole[2].
             // LoadMapBoardData relies on this even/odd split to choose the up or down image.
-            int i = (data.tileIndex - 1) * 2 + data.topLayerType - 201;
-
-            while (tpLevel.warpHole.Count < i) tpLevel.warpHole.Add(-1);
-            tpLevel.warpHole[i - 1] = listIndex;
+            // A tileIndex below 1 would give i of 0 or less, which has no warp slot, so the cell
+            // keeps its top-layer image but joins no warp pair.
+            if (data.tileIndex < 1) Debug.LogWarning("Invalid warp tileIndex " + data.tileIndex + " at board " + listIndex);
+            else
+            {
+                int i = (data.tileIndex - 1) * 2 + data.topLayerType - 201;
+
+                while (tpLevel.warpHole.Count < i) tpLevel.warpHole.Add(-1);
+                tpLevel.warpHole[i - 1] = listIndex;
+            }
         }
     }
 
